After Visual Studio restarts, the SPVisualDev menus in the solution explorer come back empty. The commands are still registered from the earlier session, but their buttons are never recreated. Every session should show each command's button once, also after the add-in reconnects.

AddCommand first looks the command up with Commands.Item. If the lookup succeeds, it returns at once. Only when the lookup throws ArgumentException does it call AddNamedCommand2 and then AddControl on the SPVisualDev popup of each named command bar. GetSPVisualDevPopup creates a missing popup with the temporary flag set to true, so the popup and its buttons disappear when Visual Studio closes. A command made with AddNamedCommand2 persists across sessions, however. On the next start every lookup succeeds, AddCommand returns before reaching the AddControl loop, and GetSPVisualDevPopup is never even called, so the context menus have no SPVisualDev popup at all. For example, on the first run "ArtifactConfig" is not found, so it is registered and gets a button under "Project". On the second run the lookup finds "SPVisualDev.Connect.ArtifactConfig", and no button appears anywhere.

One option is to make the popup permanent instead of temporary. That would leave stale menus behind whenever the add-in is unloaded, and a popup from earlier runs would keep collecting buttons. I prefer to keep the temporary popup and separate two concerns. Registration still happens only once: the found command is reused, and AddNamedCommand2 runs only when the lookup throws. Placing the buttons then happens every time, for the found or the new command alike.

Within one session the add-in can be disconnected and connected again, and the temporary popup is still there when that happens. Blindly adding controls would then duplicate every button. So before AddControl I walk the popup's Controls and skip the bar if a control's caption already equals buttonText. Captions inside the popup are unique per command, so this test is enough. The comment in OnConnection claims that reconnecting is safe because existing commands are skipped. That reasoning becomes false, so it needs rewording.

A test should connect the add-in against a host where "SPVisualDev.Connect.ArtifactConfig" already exists but the "Project" bar has no SPVisualDev popup. It should expect exactly one ArtifactConfig button afterwards. Connecting a second time should still leave exactly one.

@@ -71,8 +71,8 @@
 
             // The trailing arguments name the solution explorer context menus ("Project",
             // "Folder", "Item", "Solution") whose SPVisualDev popup gets a button for the command.
-            // AddCommand skips a command that already exists, so reconnecting does not register it
-            // twice.
+            // AddCommand reuses a command that already exists and adds a button only to a popup
+            // that lacks one, so reconnecting neither registers a command nor shows a button twice.
             AddCommand("ArtifactConfig", "Artifact config", "Edit the SPVisualDev settings of the project.", "Project");
             AddCommand("SharePointExplorer", "SharePoint explorer", "Browse the farm that the project deploys to.", "Project");
             AddCommand("FeatureTargets", "Feature targets", "Choose the sites that features are activated on.", "Project", "Folder");
@@ -499,23 +499,31 @@
         private void AddCommand(string name, string buttonText, string tooltip, params string[] commandBars)
         {
             Commands2 commands = (Commands2)_applicationObject.Commands;
+            Command command;
             try
             {
-                // Commands.Item throws ArgumentException for an unknown name; a found command
-                // returns at once, and no further controls are added.
-                commands.Item(_addInInstance.ProgID + "." + name, -1);
-                return;
-            }
-            catch (ArgumentException) { }
-
-            object[] contextGUIDS = new object[] { };
-            // The command starts as supported and enabled, and QueryStatus later narrows this per
-            // selection. An empty context GUID list leaves availability to QueryStatus.
-            Command command = commands.AddNamedCommand2(_addInInstance, name, buttonText, tooltip, true, 59, ref contextGUIDS,
-                (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled,
-                (int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
+                // Commands.Item throws ArgumentException for an unknown name. A found command was
+                // registered earlier and is reused, since its buttons went with the temporary popups.
+                command = commands.Item(_addInInstance.ProgID + "." + name, -1);
+            }
+            catch (ArgumentException)
+            {
+                object[] contextGUIDS = new object[] { };
+                // The command starts as supported and enabled, and QueryStatus later narrows this per
+                // selection. An empty context GUID list leaves availability to QueryStatus.
+                command = commands.AddNamedCommand2(_addInInstance, name, buttonText, tooltip, true, 59, ref contextGUIDS,
+                    (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled,
+                    (int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
+            }
             foreach (string barName in commandBars)
-                command.AddControl(GetSPVisualDevPopup(barName).CommandBar, 1);
+            {
+                CommandBarPopup popup = GetSPVisualDevPopup(barName);
+                // A popup left from an earlier connection in this session may already hold the button.
+                bool present = false;
+                foreach (CommandBarControl control in popup.Controls)
+                    if (control.Caption == buttonText) present = true;
+                if (!present) command.AddControl(popup.CommandBar, 1);
+            }
         }
 
         private CommandBarPopup GetSPVisualDevPopup(string commandBarName)
